The checksum helper offers only 8-bit sums, an XOR byte and a Fletcher-style pair. Many serial devices we talk to expect a CRC-16 in the Modbus RTU form instead, and none of these methods can produce it. We need that CRC as one more selectable checksum method, with its two bytes in the order the protocol sends them. It also catches reordered and repeated byte errors that the sum and XOR methods miss. Existing methods, their results and stored method settings must keep working unchanged.

Today `CheckSum` switches over five members of `emCheckSumMethod` and throws `NotImplementedException` for anything else. The single-byte methods all reduce the data to one byte. `CheckSum_A_B`, `CheckSum_FF_A_B` and `CheckSum_100_A_B` are the low byte of a plain sum, either as is or subtracted from 0xFF or 0x100. `CheckSum_XOR` folds the bytes with XOR. These are cheap, but they cannot see the order of bytes. Swapping two bytes gives the same sum and the same XOR, and with XOR two identical corruptions cancel. `Checksum_Fletcher` tracks order through its second running sum, but it is a custom pair rather than a CRC that a device would check. No method here can produce the CRC-16 a Modbus RTU device expects.

The natural home is the file's own pattern: one more enum member, one more case in the dispatcher, and one more static method beside the others. Callers can then reach it through `CheckSum` with the configured method, the way the program already appends a checksum chosen by `mCfg.Options.CheckSumMethod`, or call it directly. I append `CRC16_MODBUS` after `XOR` instead of inserting it earlier. The method setting is stored in configuration and may be saved as the underlying integer, so the existing members must keep their numeric values. Inserting the new member before `XOR` would silently change what a saved value means.

For the algorithm I use the common bitwise form. It starts from 0xFFFF and XORs each data byte into the low byte. It then shifts right eight times, and after each shift where the dropped bit was 1 it XORs in the reflected polynomial 0xA001. A lookup table would be faster, but it means 256 constants in a file that otherwise computes everything inline. The frames this class handles are short, so the loop's cost does not matter. I keep `crc` in an `int` like the other methods' `Sum` variables. The value never goes above 0xFFFF, because the right shift keeps it within 16 bits and 0xA001 fits in 16 bits.

Byte order is the main design decision. Modbus RTU sends the low byte of the CRC first, so the method returns `{ low, high }`. A caller that appends the result to a frame, as the program does with `AddRange`, then gets wire order without swapping anything. The doc comment states this so nobody reads the pair as big-endian.

Here is a worked example. For data {0x01} the register starts at 0xFFFF and becomes 0xFFFE after the XOR. The eight shifts give 0x7FFF, 0x9FFE, 0x4FFF, 0x87FE, 0x43FF, 0x81FE, 0x40FF and finally 0x807E, so the method returns {0x7E, 0x80}. For comparison, the same input under `Checksum_Fletcher` gives {0xFE, 0x01}, and under `CheckSum_A_B` gives {0x01}. For empty input no byte is processed, so the result is {0xFF, 0xFF}. That differs from the plain sum and XOR methods, which give 0 for empty input, and the comment says so.

Existing behaviour stays as it is. The five current cases and their methods are untouched, and the default branch still throws for values outside the enum. That branch now guards six members instead of five, and the test that casts 99 to the enum still sees the exception. The direct calls to `CheckSum_FF_A_B` from the API frame code do not change. Both the file header and the `CheckSum` summary say "five", so I update both to mention the CRC and the count of six. The header's note that every method returns one byte, or two for Fletcher, also has to include the CRC.

The tests should pin the standard check value: the ASCII bytes "123456789" must give 0x4B37, which comes out as {0x37, 0x4B}. They should also pin {0x01} giving {0x7E, 0x80} and empty input giving {0xFF, 0xFF}. One case should go through `CheckSum` with `emCheckSumMethod.CRC16_MODBUS` to prove the dispatcher is wired. Another should assert that swapping two bytes changes the CRC while the sum stays the same, which is the reason for adding it.

I also have to check the storage side. A stored setting of `CRC16_MODBUS` should round-trip like `XOR` does in the existing configuration test. That probably works without change, because the options class most likely serialises the enum generically, but it is worth a test.

@@ -1,8 +1,8 @@
 /*
- * Computes checksums over a byte array by one of five methods: an 8-bit sum, 0xFF or 0x100 minus
- * that sum, the XOR of all bytes, or a two-byte Fletcher-style pair. CheckSum picks the method
- * from the enum. Each method only reads its input and returns a new array of one byte, or two for
- * Fletcher.
+ * Computes checksums over a byte array by one of six methods: an 8-bit sum, 0xFF or 0x100 minus
+ * that sum, the XOR of all bytes, a two-byte Fletcher-style pair, or a two-byte CRC-16 in the
+ * Modbus RTU form. CheckSum picks the method from the enum. Each method only reads its input and
+ * returns a new array of one byte, or two for Fletcher and CRC-16.
  */
 using System;
 
@@ -16,11 +16,12 @@
             CS_FF_A_B,
             CS_100_A_B,
             FLETCHER,
-            XOR
+            XOR,
+            CRC16_MODBUS
         }
 
         /// <summary>
-        /// Dispatches on the method; any value outside the five enum members throws
+        /// Dispatches on the method; any value outside the six enum members throws
         /// NotImplementedException, so the result is never returned as null.
         /// </summary>
         public static byte[] CheckSum(byte[] data, emCheckSumMethod method)
@@ -47,6 +48,10 @@
 
                 case emCheckSumMethod.XOR:
                     result = CheckSum_XOR(data);
+                    break;
+
+                case emCheckSumMethod.CRC16_MODBUS:
+                    result = CheckSum_CRC16(data);
                     break;
 
                 default:
@@ -89,6 +94,39 @@
         }
         #endregion
 
+        #region  CheckSum_CRC16
+        /// <summary>
+        /// CRC-16 with the reflected polynomial 0xA001 and initial value 0xFFFF (Modbus RTU form).
+        /// Returns the low byte first, as it is sent on the wire. For data {0x01} the CRC is 0x807E,
+        /// giving {0x7E, 0x80}; empty input gives {0xFF, 0xFF}.
+        /// </summary>
+        public static byte[] CheckSum_CRC16(byte[] data)
+        {
+            int crc = 0xFFFF;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                crc ^= data[i];
+
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (crc >> 1) ^ 0xA001;
+                    }
+                    else
+                    {
+                        crc >>= 1;
+                    }
+                }
+            }
+
+            byte[] result = new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+
+            return result;
+        }
+        #endregion
+
         //	CS: [0xFF - (LSB of sum of all bytes)] 
         public static byte[] CheckSum_FF_A_B(byte[] data)
         {
